Every wireless operation in the WS-Management implementation fails with the same exception message, which says that "wireless configuration" is not supported. The text is wrong for operations that only read, such as asking for the wireless capabilities or listing profiles. When several wireless calls share one handler, the message does not show which one was refused.

The message should identify the refused operation by its member name and no longer describe reads as configuration. The exception type, the mention of WS-Management and the firmware version at the end of the message should stay as they are.

Each interface member here is a one-line body that throws whatever NotSupported() returns. That helper takes no argument, so it has no way of knowing which member is failing, and it builds one fixed sentence that varies only with the version string. The opening words, "Wireless configuration over WS-Management", are therefore applied to everything, including GetWirelessCapabilities, GetProfiles and GetLinkPreference, which configure nothing. The fault is that the fact needed for an accurate message is lost between the member and the helper.

With version "6.2", a call to GetProfiles gives a message that opens "Wireless configuration over WS-Management is not supported by this library" and ends with 6.2 and a full stop. SetLinkPolicy(1) on the same object gives exactly the same text. Once the helper receives the operation, the first opens "Wireless operation GetProfiles over WS-Management is not supported by this library" and the second opens "Wireless operation SetLinkPolicy over WS-Management", each followed by the same ending as today. The two failures become distinguishable, and the read is no longer called configuration.

The stack trace on the exception does usually reveal the throwing member, but that is not a reason to leave the message wrong. Code that shows or records only Message loses that information, and very short bodies like these can be inlined in optimised builds, which may remove the frame. Deriving the name inside the helper by walking the stack would have the same inlining weakness, so I want the name supplied explicitly by the member that throws.

There is a shorter route in which the compiler fills in the caller's name through an attribute on an optional parameter. That attribute depends on the framework version the project targets, and the nameof operator depends on the language version. I would have to check both before relying on them, and nothing in these members needs a recent compiler. Plain string literals compile everywhere. Their cost is that a later rename could leave a stale literal behind, which is a reasonable trade for such a small, flat set of members and one that a test can guard.

I also consider keeping the old opening for setters and adding a second wording for getters. That would correct the description of reads but would still leave all the getters sharing one text and all the setters sharing another. Putting the member name in the sentence solves both halves at once, and "Wireless operation" is accurate for reads, writes and deletions alike. One oddity comes along unchanged: GetPrioritiesInUse returns void, but it is reported under its own name like the rest.

Every member has to pass its name, because the helper's parameter is required. That is deliberate: if a new interface member is added later and its author forgets the name, the code does not compile, whereas an optional parameter would quietly produce a vague message. The name is only the identifier, never the arguments. Several of these members accept passwords, passphrases and key material, and none of that belongs in an exception message.

What a caller notices is limited to the message text. The exception is still ManageabilityFeatureNotSupportedException, members still ignore their arguments, and the signatures on the interface side do not move. WirelessManager creates this class with new WirelessWSMAN(amt), and that line is unaffected. Code that compares the complete old message would stop matching; that is probably rare, but it deserves a quick search. The comment describing how callers write the throw has to show an argument now, and the class summary should say that operations report themselves by name. The existing remark about how the message ends remains true.

A test should call each interface member, expect ManageabilityFeatureNotSupportedException, and check that the message contains that member's own name. Running over the whole interface matters more than sampling, since the likely mistake is a literal copied from the neighbouring line, for example GetProfile reporting GetProfiles. For that pair a plain containment check is too weak, because the longer name includes the shorter, so the test should compare the opening up to " over WS-Management". One further assertion should pin the ending with the version.

@@ -13,7 +13,7 @@
 namespace HLAPI.Wireless
 {
     /// <summary>
-    /// Wireless settings over WS-Management. This library has no client for the firmware's wireless port services, so every operation reports the feature as not supported.
+    /// Wireless settings over WS-Management. This library has no client for the firmware's wireless port services, so every operation reports itself by name as not supported.
     /// </summary>
     internal class WirelessWSMAN : IWirelessInternal
     {
@@ -33,36 +33,37 @@
         /// Each member ignores its arguments and throws, so getters never return a value and
         /// setters change nothing.
         /// </summary>
-        public Profile GetActiveProfile() { throw NotSupported(); }
-        public WiFiLinkPolicy GetLinkPolicy() { throw NotSupported(); }
-        public void SetLinkPolicy(uint linkPolicy) { throw NotSupported(); }
-        public uint GetLinkPreference() { throw NotSupported(); }
-        public uint GetLinkControl() { throw NotSupported(); }
-        public void SetLinkPreference(LinkType linkPreference, uint timeout) { throw NotSupported(); }
-        public uint GetAutoLinkTransitionState() { throw NotSupported(); }
-        public void SetAutoLinkTransitionState(bool enable) { throw NotSupported(); }
-        public WirelessCapabilities GetWirelessCapabilities() { throw NotSupported(); }
-        public void CreateOrUpdateAdminWirelessProfile(string profileName, string instanceId, uint? priority, string ssid, uint encryptionMethod, uint authenticationMethod, byte[] pskValue, string pskPassPhrase) { throw NotSupported(); }
-        public void CreateOrUpdateUserWirelessProfile(string profileName, string instanceId, string ssid, uint encryptionMethod, uint authenticationMethod, string[] keys, uint? keyIndex, byte[] pskValue, string pskPassphrase) { throw NotSupported(); }
-        public void CreateOrUpdateAdmin1XWirelessProfile(string profileName, string instanceId, uint? priority, string ssid, uint encryptionMethod, uint authenticationMethod, uint? authenticationProtocol, string roamingIdentity, string serverCertificateName, uint? serverCertificateNameComparison, string username, string password, string domain, byte[] protectedAccessCredential, string pacPassword, string clientCredential, string caCredential) { throw NotSupported(); }
-        public void DeleteAdminProfile(string profileName) { throw NotSupported(); }
-        public void DeleteUserProfile(string profileName) { throw NotSupported(); }
-        public void DeleteProfiles(ProfileTypes profileType) { throw NotSupported(); }
-        public List<Profile> GetProfiles(ProfileTypes profileType) { throw NotSupported(); }
-        public Profile GetProfile(string profileName) { throw NotSupported(); }
-        public ProfileSynchronization GetProfileSync() { throw NotSupported(); }
-        public void SetProfileSync(ProfileSynchronization synchronize) { throw NotSupported(); }
-        public void GetPrioritiesInUse() { throw NotSupported(); }
+        public Profile GetActiveProfile() { throw NotSupported("GetActiveProfile"); }
+        public WiFiLinkPolicy GetLinkPolicy() { throw NotSupported("GetLinkPolicy"); }
+        public void SetLinkPolicy(uint linkPolicy) { throw NotSupported("SetLinkPolicy"); }
+        public uint GetLinkPreference() { throw NotSupported("GetLinkPreference"); }
+        public uint GetLinkControl() { throw NotSupported("GetLinkControl"); }
+        public void SetLinkPreference(LinkType linkPreference, uint timeout) { throw NotSupported("SetLinkPreference"); }
+        public uint GetAutoLinkTransitionState() { throw NotSupported("GetAutoLinkTransitionState"); }
+        public void SetAutoLinkTransitionState(bool enable) { throw NotSupported("SetAutoLinkTransitionState"); }
+        public WirelessCapabilities GetWirelessCapabilities() { throw NotSupported("GetWirelessCapabilities"); }
+        public void CreateOrUpdateAdminWirelessProfile(string profileName, string instanceId, uint? priority, string ssid, uint encryptionMethod, uint authenticationMethod, byte[] pskValue, string pskPassPhrase) { throw NotSupported("CreateOrUpdateAdminWirelessProfile"); }
+        public void CreateOrUpdateUserWirelessProfile(string profileName, string instanceId, string ssid, uint encryptionMethod, uint authenticationMethod, string[] keys, uint? keyIndex, byte[] pskValue, string pskPassphrase) { throw NotSupported("CreateOrUpdateUserWirelessProfile"); }
+        public void CreateOrUpdateAdmin1XWirelessProfile(string profileName, string instanceId, uint? priority, string ssid, uint encryptionMethod, uint authenticationMethod, uint? authenticationProtocol, string roamingIdentity, string serverCertificateName, uint? serverCertificateNameComparison, string username, string password, string domain, byte[] protectedAccessCredential, string pacPassword, string clientCredential, string caCredential) { throw NotSupported("CreateOrUpdateAdmin1XWirelessProfile"); }
+        public void DeleteAdminProfile(string profileName) { throw NotSupported("DeleteAdminProfile"); }
+        public void DeleteUserProfile(string profileName) { throw NotSupported("DeleteUserProfile"); }
+        public void DeleteProfiles(ProfileTypes profileType) { throw NotSupported("DeleteProfiles"); }
+        public List<Profile> GetProfiles(ProfileTypes profileType) { throw NotSupported("GetProfiles"); }
+        public Profile GetProfile(string profileName) { throw NotSupported("GetProfile"); }
+        public ProfileSynchronization GetProfileSync() { throw NotSupported("GetProfileSync"); }
+        public void SetProfileSync(ProfileSynchronization synchronize) { throw NotSupported("SetProfileSync"); }
+        public void GetPrioritiesInUse() { throw NotSupported("GetPrioritiesInUse"); }
 
         /// <summary>
-        /// Returns the exception instead of throwing it, so callers write "throw NotSupported()".
+        /// Returns the exception instead of throwing it, so callers write "throw NotSupported(name)".
         /// That lets methods with a return type compile without a return statement.
         /// </summary>
-        private ManageabilityFeatureNotSupportedException NotSupported()
+        private ManageabilityFeatureNotSupportedException NotSupported(string operation)
         {
+            // The message opens with the refused member, as in "Wireless operation GetProfiles".
             // With version "6.2" the message ends "for Intel AMT 6.2.", which tells the caller
             // which firmware was asked.
-            return new ManageabilityFeatureNotSupportedException("Wireless configuration over WS-Management is not supported by this library for Intel AMT " + version + ".");
+            return new ManageabilityFeatureNotSupportedException("Wireless operation " + operation + " over WS-Management is not supported by this library for Intel AMT " + version + ".");
         }
     }
 }
